A beam, column or brace whose analytical model consists of more than one curve is left out of the export altogether, even when those curves simply follow one another along a straight axis. The member then has no structural line, so the exported system lacks a part that the model plainly contains. Such a straight member should be exported as one structural line from its first end to its last, with one number and its usual sections. Members with a single curve must come out as they do now, and members whose pieces bend, branch or leave gaps should still be left out.

The gate for a member's axis is the condition `am == null || !am.IsSingleCurve()`, which returns the empty list. Whatever passes it is handed to `StructuralLine` through `am.GetCurve()`. So the code only asks how many curves the analytical model holds and never what shape they make. A member divided into collinear pieces has a perfectly good single axis, yet it is treated like one that has no axis at all.

The obvious alternative is one `StructuralLine` per piece, since the method already returns a list. I decide against it because of the numbering: `GetStructuralLineId` takes `am.Id`, which is the same for every piece, and the number is stored on the one `props` object. The pieces would all share a number. The section result also carries only a start and an end for the whole instance, so a tapered member would need sections at each inner joint that nothing here provides. Joining the pieces keeps one member, one number and one pair of sections.

I keep the joining to straight chains. Fitting an arc through the joints is tempting for curved members, but three points that are not in line always lie on some circle, so a member with one kink would silently become a curved one. An axis that changes the geometry is worse than a missing member, so anything that is not straight keeps the empty result it gets today.

The decision moves into a helper, `getMemberCurve`, which returns `am.GetCurve()` for the single-curve case and otherwise looks at the active curves. It takes the direction from the start of the first piece to the end of the last and walks along it, remembering the distance reached. Each piece has to be a `Line`, begin at the point already reached, end on the axis, and lead forward. The caller then needs only one null test on the result besides the one on `am`, and the curve it receives goes straight into the `StructuralLine` constructor.

Two examples show the effect. Take pieces from (0,0,0) to (10,0,0) and from (10,0,0) to (20,0,0): at present `IsSingleCurve` is false and the list is empty, while the new code reaches 10, then 20, and builds a line from (0,0,0) to (20,0,0). Now let the second piece run from (10,0,0) to (10,10,0). The overall direction is diagonal, the end of the first piece projects to (5,5,0), about 7.07 away from where it really is, and the result is null, so that member still gives an empty list.

The tolerance needs some care. Revit works in feet, and I choose 0.003, a little under a millimetre, which is also slightly more than the shortest curve Revit accepts. Because each piece has to advance by more than that amount, a joined line is always long enough for `Line.CreateBound`. The same rule turns away a chain that doubles back, and a closed one, whose direction normalises to zero so that it never advances. An empty set of curves is tested first, because the first piece is read by index.

I rely on the pieces arriving in order along the member, which is probably the case; if they do not, the member is left out as it is now rather than joined wrongly. Whether the active curves also contain rigid links at the ends still has to be checked, since a link in line with the member would become part of the joined line. The factory returns the list as it receives it, so it needs no change.

A test should pin down the two-piece straight member giving exactly one line with the outer end points, and the kinked, gapped and doubled-back chains giving none. It should also confirm that a single arc still passes through as its own curve. The summary of the method has to say that several pieces on one straight line now count as one, because its present wording would become false.

@@ -13,9 +13,13 @@
     /// </summary>
     internal static class BeamExportManager
     {
+        // In feet, just under 1 mm and just above the shortest curve Revit accepts.
+        private const double JoinTolerance = 0.003;
+
         /// <summary>
         /// Returns the structural line of the instance, or an empty list when it is not a frame
-        /// member, has no single analytical curve or no line properties. Without a section
+        /// member, has no line properties or no analytical curve in one piece. Several pieces on
+        /// one straight line count as one piece. Without a section
         /// geometry the line is still returned; it is then written without section.
         /// </summary>
         public static IList<IExportable> createExportables(FamilyInstance instance,
@@ -31,7 +35,8 @@
             }
 
             AnalyticalModel am = instance.GetAnalyticalModel();
-            if (am == null || !am.IsSingleCurve())
+            Curve curve = am != null ? getMemberCurve(am) : null;
+            if (curve == null)
             {
                 return ex;
             }
@@ -48,7 +53,7 @@
                 props.Id = sIdProvider.GetStructuralLineId(am.Id);
             }
 
-            StructuralLine line = new StructuralLine(instance, am.GetCurve(), props);
+            StructuralLine line = new StructuralLine(instance, curve, props);
 
             SectionGeometryExtractor.ExtractionResult sections = SectionGeometryExtractor.ExtractSectionGeometry(instance);
             if (sections.IsValid)
@@ -64,5 +69,44 @@
             ex.Add(line);
             return ex;
         }
+
+        /// <summary>
+        /// Returns the single analytical curve, or the straight line that several pieces form
+        /// together. Null when the pieces do not follow one another along one straight line.
+        /// </summary>
+        private static Curve getMemberCurve(AnalyticalModel am)
+        {
+            if (am.IsSingleCurve())
+            {
+                return am.GetCurve();
+            }
+
+            IList<Curve> pieces = am.GetCurves(AnalyticalCurveType.ActiveCurves);
+            if (pieces.Count == 0)
+            {
+                return null;
+            }
+
+            XYZ start = pieces[0].GetEndPoint(0);
+            XYZ end = pieces[pieces.Count - 1].GetEndPoint(1);
+            XYZ direction = (end - start).Normalize();
+            double reached = 0.0;
+            foreach (Curve piece in pieces)
+            {
+                // Each piece has to start where the last one ended and lead on along the axis.
+                XYZ pieceStart = piece.GetEndPoint(0) - start;
+                XYZ pieceEnd = piece.GetEndPoint(1) - start;
+                double next = pieceEnd.DotProduct(direction);
+                if (!(piece is Line) ||
+                    next - reached <= JoinTolerance ||
+                    pieceStart.DistanceTo(direction * reached) > JoinTolerance ||
+                    pieceEnd.DistanceTo(direction * next) > JoinTolerance)
+                {
+                    return null;
+                }
+                reached = next;
+            }
+            return Line.CreateBound(start, end);
+        }
     }
 }
